A client of the proxy should be able to trust the reply to each command, and today it cannot in two cases. If sending a successful result fails partway, an error reply is written after it on the same stream, where the client may read it as result data. If the command's exception cannot be serialized, nothing is sent and the client keeps waiting.

Wanted: never more than one reply per command. A failed send of a result is only logged, as a delivery problem. An exception that cannot be serialized is logged and reaches the client as an InvalidOperationException giving the original type name and message. The reply framing must not change.

Both HandleCommandAndSendResponse overloads do two jobs inside one try: they run the handler and they write the success reply. The catch below cannot tell which of the two failed, so it treats a broken write exactly like a broken command. It builds an error frame and writes that to the same stream which has just refused the previous write.

That is wrong whenever the first write got partly through. Whether a Stream.Write that throws has already delivered some bytes depends on the concrete stream, and the code here only knows it as a Stream, so I have to assume it can happen. Once the zero marker is out, the client is probably reading result bytes, and a 255 arriving next is not a marker to it but data.

Take a handler that returns the bytes 1, 2, 3. The full reply is 00 01 02 03. Suppose the write throws after 00 01 has gone out and the stream then accepts more. Under the present code the client receives 00 01 FF followed by a length and a serialized exception, so a client expecting three result bytes reads 01, FF and the first length byte. After the change it receives 00 01 and nothing else from this command, and the server log holds the reason.

The second weakness sits in the error path. Serialization of the exception and the write of the frame share one inner try, whose catch only logs. If ExceptionSerializer.SerializeExceptionToStream throws, the frame is never written, so the client gets no byte at all for a command that definitely failed. The log text then says the stream is probably closed, which points in the wrong direction because the stream may be perfectly healthy.

I don't know precisely which exceptions the serializer rejects. Exception types from device libraries, or ones carrying awkward members, are probable candidates, but the argument doesn't rest on a particular type. The present code already allows for a throw there and answers it with silence. For a client blocked on a reply, silence is the worst answer available.

So I separate the stages. The try in each overload covers only the command and, for the byte-array overload, the building of its reply. When that fails, the catch sends an error reply and returns. When it succeeds, the success reply goes out after the try, through a helper that logs a failed write and stops. With that shape there is no path from a failed success write to an error frame.

A smaller option is a flag that records whether the success write has begun, checked in the catch. It would work, but it keeps two copies of the framing code and adds a state variable to each. The two error paths are already identical apart from the log text, so fixing the serialization gap in place would mean writing the fallback twice. One shared error path is easier to keep correct.

For an exception that cannot be serialized, I send an InvalidOperationException whose message holds the original type name and message. It is a plain framework type with a string in it, so the serializer should accept it. Forwarding the original's ToString would carry the stack trace too, but that makes a poor message if a client shows it to somebody. The original type is lost to the client in this case, which still beats no reply.

With a concrete value: a command throws an exception with type name Device.LinkException and message "link lost", and serialization fails. Today the client receives zero bytes. Afterwards it receives 255, four length bytes and a serialized InvalidOperationException with the message "Device.LinkException: link lost". The substitute gets a fresh MemoryStream, because the failed attempt may have left half an object in the first one.

The frame itself has to remain byte-compatible. It is still 255, then the BitConverter bytes of the array length, then the whole array from GetBuffer. That array may be longer than what was serialized, and ToArray would be tidier, but clients read this format today and trimming it isn't needed for this problem. A 256-byte array on a little-endian machine still yields FF 00 01 00 00 and then the 256 bytes. I also keep the flush where it is, after error replies only.

In the byte-array overload I build the reply array inside the try, one byte longer than the result, with the marker at index 0. This matters for a handler that returns null: reading buffer.Length fails there, before anything is written, so the client gets an error reply just as it does now. A null handler fails in the same try with the same outcome. An empty result gives a one-byte reply, the bare zero marker.

Neither overload should start throwing because of this. The substitute is created and sent inside an outer try, so if even that cannot be serialized, or the stream is gone, the failure is logged and the method returns normally. The proxy command handlers call these overloads with lambdas, and one passes ExitProcess directly; the signatures remain as they are, so those calls compile and resolve as before.

There is one logging shift to state openly. A failed success write currently counts as a command error when LogCommandExceptionsBeforeSerializingToClient is set, and it no longer will, since the command did succeed. It is always logged as a delivery failure instead, with its own text. The summary on that property should say that it covers only the command's own exceptions, otherwise a subclass author could expect it to silence the others.

Tests should pin the bytes on the stream. A stream that accepts part of a write, throws once and then works again should end up holding only the partial success reply, for both overloads. An exception the serializer rejects should produce a frame starting with 255 whose length matches the bytes that follow, and which deserializes to the substitute. Ordinary success, an ordinary exception and a null result should give the same replies as today, and a stream that always throws should never let an exception out of the call.

@@ -3,7 +3,9 @@
  * implements HandleCommand and runs CommandHandlerThreadProc, which repeats HandleCommand until it
  * returns false. Each command body passes through one of the HandleCommandAndSendResponse
  * overloads. These write a zero byte on success, followed by any result bytes, or a 255 marker and
- * a serialized exception on failure.
+ * a serialized exception on failure. A command never gets more than one reply: when a success reply
+ * cannot be written, no error reply follows it. An exception that cannot be serialized is replaced
+ * by one that carries its type name and message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Defaults to false, so command errors are only serialized to the client unless a subclass
-        /// sets this in an initializer.
+        /// sets this in an initializer. It covers only exceptions of the command itself. Failures to
+        /// serialize or send a reply are always logged.
         /// </summary>
         protected bool LogCommandExceptionsBeforeSerializingToClient
         {
@@ -59,12 +62,11 @@
             stream.ThrowIfNull(nameof(stream));
             handler.ThrowIfNull(nameof(handler));
 
-            // An exception from the handler or from writing the success byte is turned into an
-            // error reply.
+            // Only an exception from the handler is turned into an error reply. The success byte is
+            // sent after the try, so a failed write cannot lead to a second reply.
             try
             {
                 handler();
-                stream.Write(Success, 0, 1);
             }
             catch (Exception ex)
             {
@@ -73,30 +75,11 @@
                     _logger.Error("DotNetProxy Command error", ex);
                 }
 
-                try
-                {
-                    // Error frame: byte 255, then the length of the array returned by GetBuffer as
-                    // four BitConverter bytes, then that array. A 256-byte array on a
-                    // little-endian machine gives FF 00 01 00 00 followed by the 256 bytes.
-                    var responseData = new List<byte>(1) { 255 };
-                    using (var ms = new MemoryStream())
-                    {
-                        ExceptionSerializer.SerializeExceptionToStream(ex, ms);
-                        ms.Flush();
-                        var exBuffer = ms.GetBuffer();
-                        responseData.AddRange(BitConverter.GetBytes(exBuffer.Length));
-                        responseData.AddRange(exBuffer);
-                    }
-                    stream.Write(responseData.ToArray(), 0, responseData.Count);
-                    stream.Flush();
-                }
-                catch (Exception serEx)
-                {
-                    // If the error reply itself cannot be written, the failure is only logged and
-                    // the method returns normally.
-                    _logger.Error("Exception occurred when trying to send the exception back to the caller. The stream is probably closed", serEx);
-                }
+                SendErrorReply(stream, ex);
+                return;
             }
+
+            SendSuccessReply(stream, Success);
         }
 
         /// <summary>
@@ -107,10 +90,13 @@
         /// </summary>
         protected void HandleCommandAndSendResponse(Stream stream, Func<byte[]> handler)
         {
+            byte[] reply;
             try
             {
                 var buffer = handler();
-                stream.Write(Success.Concat(buffer), 0, buffer.Length + 1);
+                reply = new byte[buffer.Length + 1];
+                Success.CopyTo(reply, 0);
+                buffer.CopyTo(reply, 1);
             }
             catch (Exception ex)
             {
@@ -119,25 +105,68 @@
                     _logger.Error("Command error", ex);
                 }
 
+                SendErrorReply(stream, ex);
+                return;
+            }
+
+            SendSuccessReply(stream, reply);
+        }
+
+        private void SendSuccessReply(Stream stream, byte[] reply)
+        {
+            try
+            {
+                stream.Write(reply, 0, reply.Length);
+            }
+            catch (Exception sendEx)
+            {
+                // Part of the reply may already be out, so no error reply follows it.
+                _logger.Error("Exception occurred when trying to send the command result back to the caller. The stream is probably closed", sendEx);
+            }
+        }
+
+        private void SendErrorReply(Stream stream, Exception error)
+        {
+            try
+            {
+                byte[] reply;
                 try
                 {
-                    var responseData = new List<byte>(1) { 255 };
-                    using (var ms = new MemoryStream())
-                    {
-                        ExceptionSerializer.SerializeExceptionToStream(ex, ms);
-                        ms.Flush();
-                        var exBuffer = ms.GetBuffer();
-                        responseData.AddRange(BitConverter.GetBytes(exBuffer.Length));
-                        responseData.AddRange(exBuffer);
-                    }
-                    stream.Write(responseData.ToArray(), 0, responseData.Count);
-                    stream.Flush();
+                    reply = CreateErrorReply(error);
                 }
                 catch (Exception serEx)
                 {
-                    _logger.Error("Exception occurred when trying to send the exception back to the caller. The stream is probably closed", serEx);
+                    // The client is waiting for a reply, so it gets a substitute it can read.
+                    _logger.Error("The command exception could not be serialized. A substitute is sent to the caller", serEx);
+                    reply = CreateErrorReply(new InvalidOperationException($"{error.GetType().FullName}: {error.Message}"));
                 }
+
+                stream.Write(reply, 0, reply.Length);
+                stream.Flush();
             }
+            catch (Exception sendEx)
+            {
+                // If the error reply itself cannot be written, the failure is only logged and the
+                // method returns normally.
+                _logger.Error("Exception occurred when trying to send the exception back to the caller. The stream is probably closed", sendEx);
+            }
+        }
+
+        private static byte[] CreateErrorReply(Exception error)
+        {
+            // Error frame: byte 255, then the length of the array returned by GetBuffer as four
+            // BitConverter bytes, then that array. A 256-byte array on a little-endian machine
+            // gives FF 00 01 00 00 followed by the 256 bytes.
+            var responseData = new List<byte>(1) { 255 };
+            using (var ms = new MemoryStream())
+            {
+                ExceptionSerializer.SerializeExceptionToStream(error, ms);
+                ms.Flush();
+                var exBuffer = ms.GetBuffer();
+                responseData.AddRange(BitConverter.GetBytes(exBuffer.Length));
+                responseData.AddRange(exBuffer);
+            }
+            return responseData.ToArray();
         }
     }
 }
